When several workers are sent to one resource object, each trip only ever takes away as much as the first worker can carry. The other workers' carry capacity is ignored, so a pile that two workers could clear together still needs extra trips.

Designers want a per-object option to count the carry capacity of all assigned carrying workers together. It should be settable both in the inspector and from the object's config. It must be off by default so existing levels behave exactly as they do now. Objects that ignore the bag limit must keep doing so.

At the end of a task, OnTaskFinished takes the largest produce count from GetMaxProduceCount and asks the WorkerManager for the workers assigned to this target. If there is at least one worker, it checks three things: the first worker is of type WORKER, that worker's ResourceMaxCarryCount is below the largest count, and IgnoreBagLimit returns false. When all three hold, it subtracts that one capacity from every produce entry above it, sets the smaller entries to zero, refreshes the counter and the producing building, resets isTaskStarted and returns early. Otherwise every produce entry is set to zero and the method runs on to removal, deactivation and worker notification.

The gap is that only workers[0] is consulted. The object can ask for several workers, because workerCount is read from the workercount config key. GetWorkersForTaskTarget returns an array, and the tail of OnTaskFinished notifies every worker in it through TaskFinished. Yet the amount removed per trip is always one worker's capacity, so extra workers add nothing to how fast a pile is cleared. That looks like a missing option rather than a deliberate rule, since nothing else in the method limits the crew to one.

I do not want to change the default. Every level whose objects use a workercount above 1 would be silently rebalanced. So the new behaviour sits behind a public bool, combineWorkerCarry, which defaults to false. I place it next to deactivateOnFinished, which is the same kind of per-object switch set in the inspector.

LoadConfig reads a new optional key, combinecarry. The config object in this class only shows integer, float, string and array getters, so I read it with GetInt and treat a value above 0 as on, the same convention GetInteractSoundMode uses for soundmode. The fallback is the field's current value, so an inspector setting survives when the key is absent. That differs on purpose from workerCount, which is always overwritten. When config is null, LoadConfig skips the whole block and the field keeps its inspector value, as the other fields do.

The capacity calculation moves into a new protected virtual method, GetTripCarryCount, placed next to GetMaxProduceCount. With the flag off it returns workers[0].ResourceMaxCarryCount, exactly the value the condition reads today. With the flag on it adds up ResourceMaxCarryCount over all assigned workers whose workerType is WORKER. I make it virtual so derived objects can shape the rule the same way MineBuilding already shapes IgnoreBagLimit.

Only WORKER-type workers are summed because the existing code uses that type as the sign that a bag limit applies at all. If the first worker is not a WORKER, everything is taken in one go. A mixed crew probably includes other types that do not carry in this sense, so letting them add capacity would be wrong. The method is only called when workers[0] is a WORKER, so the sum is never below the first worker's own capacity.

I keep the evaluation order close to the current short-circuit. A local isCarrier records whether workers[0] is a WORKER, and the capacity is worked out only in that case. The condition then tests isCarrier, the trip capacity against max, and IgnoreBagLimit last. For a non-WORKER first worker, no capacity is read and IgnoreBagLimit is not called, as before. The subtraction loop uses the local trip capacity in place of the two reads of workers[0].ResourceMaxCarryCount. I keep the existing comments in that loop.

Each produce entry is still reduced on its own by the full trip capacity, not by a share of it. The combined mode therefore means the crew removes up to its total capacity from every entry. That is the same per-entry reading the current loop applies to a single worker.

Example 1: produce counts are 10 and 4, and two WORKERs each carry 6. Today 6 is below 10, so the counts become 4 and 0 and the method returns early with the object still active. With the flag off the result is identical. With the flag on the trip capacity is 12, which is not below 10. The else branch sets both counts to 0 and calls ResourcesTaken on ProducedBy. The method then continues to path removal, deactivation and TaskFinished on each worker.

Example 2: one produce count of 20 with the same two workers. Today the trips go 20 to 14, 14 to 8, and 8 to 2, and then 2 fits under 6, so the fourth finish empties it. With the flag on, the first finish leaves 8. On the second finish 12 is not below 8, so the count is set to 0. The object is cleared in two trips instead of four.

Several edge cases keep their current results. A single assigned worker gives the same capacity whether the flag is on or off. A capacity of 0 still leaves positive counts unchanged and returns early. An IgnoreBagLimit override returning true still empties everything in one trip. With no workers the outer check skips the whole block and the counts stay unchanged.

Some comments become false and need rewording: the class header says OnTaskFinished takes off one worker's carry capacity, and the OnTaskFinished summary says only the first worker's limit is checked. I also change "the worker" to "the workers" in the IgnoreBagLimit summary. Nothing else changes. OnTaskStatus, the counter animation and the ProducedBy calls stay as they are. ProducingBuilding keeps calling OnResourcesModifiedExternally exactly as before. ResourceRestoreable overrides OnTaskFinished and probably calls the base version, so it only sees a difference if one of its objects turns the flag on.

The new config key is optional and read-only from the class's point of view. Existing configs without it read as off, and nothing saved is rewritten, so no stored format shifts.

A test should pin down several cases. With the flag off, the 10 and 4 example against a carry of 6 must still leave 4 and 0 and return early. With the flag on and two carriers of 6, both counts must go to 0. A crew whose second worker is not a WORKER must only count the first worker's capacity. A first worker that is not a WORKER must still take everything. An IgnoreBagLimit override must still win over any capacity.

@@ -4,7 +4,8 @@
  * OnTaskStatusBuilding, and these show or hide task markers, effects, progress bars and hints.
  * LoadConfig fills worker type, resource lists, timing and localisation keys, and the hint and
  * task-target getters hand those values out. When a task finishes, OnTaskFinished either empties
- * the produce list or takes off one worker's carry capacity and returns early, leaving the object
+ * the produce list or takes off one trip's carry capacity (one worker's, or the sum over all
+ * assigned carrying workers when combined carrying is on) and returns early, leaving the object
  * in place for another trip. The spell service is only assigned in KernelLoaded.
  */
 using UnityEngine;
@@ -114,6 +115,12 @@
         /// resources are fully taken.
         /// </summary>
         protected bool removeFromPathOnFinished = true;
+        /// <summary>
+        /// When true, one trip takes away the summed carry limits of all assigned WORKER-type
+        /// workers instead of only the first worker's limit. Off by default; LoadConfig can turn it
+        /// on with a combinecarry value above 0.
+        /// </summary>
+        public bool combineWorkerCarry = false;
         /// <summary>
         /// Localisation keys for the resource section titles, defaulting to the entity id plus a
         /// suffix.
@@ -443,6 +450,8 @@
                     this.interactionText = interactionText;
 
                 this.workerCount = this.config.GetInt("workercount", 1);
+                // A missing key keeps the inspector value; a value above 0 turns combining on.
+                this.combineWorkerCarry = this.config.GetInt("combinecarry", this.combineWorkerCarry ? 1 : 0) > 0;
                 this.interactAction = this.config.GetInt("actionidx", 0);
                 this.interactCount = this.config.GetFloat("actiontime", 0);
 
@@ -1063,8 +1072,28 @@
         }
 
         /// <summary>
+        /// How much of each produce entry one trip can take away. Called only when the first
+        /// assigned worker is a WORKER. By default this is that worker's carry limit. With
+        /// combineWorkerCarry on, the limits of all assigned WORKER-type workers are added
+        /// together, so two workers that each carry 6 take up to 12 of every entry.
+        /// </summary>
+        protected virtual int GetTripCarryCount(WorkerEntity[] workers)
+        {
+            if (!combineWorkerCarry)
+                return workers[0].ResourceMaxCarryCount;
+
+            int total = 0;
+            for (int i = 0; i < workers.Length; i++)
+            {
+                if (workers[i].workerType == WorkerEntity.eWorkerType.WORKER)
+                    total += workers[i].ResourceMaxCarryCount;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Returns false here. An override returning true makes OnTaskFinished empty all produce in
-        /// one trip whatever the worker can carry.
+        /// one trip whatever the workers can carry.
         /// </summary>
         public virtual bool IgnoreBagLimit()
         {
@@ -1072,11 +1101,14 @@
         }
 
         /// <summary>
-        /// Only the first assigned worker's type and carry limit are checked. Example: produce
-        /// counts 10 and 4, a WORKER that carries 6. Since 10 is over 6, the counts become 4 and 0,
-        /// the counter and building are updated, and the method returns with the object still
-        /// active. On the next finish the largest count, 4, fits, so every count is set to 0 and
-        /// the rest runs. With no workers the counts stay unchanged.
+        /// Only the first assigned worker's type is checked; the trip capacity comes from
+        /// GetTripCarryCount, which is the first worker's limit unless combineWorkerCarry is on.
+        /// Example: produce counts 10 and 4, a single WORKER that carries 6. Since 10 is over 6,
+        /// the counts become 4 and 0, the counter and building are updated, and the method returns
+        /// with the object still active. On the next finish the largest count, 4, fits, so every
+        /// count is set to 0 and the rest runs. With two WORKERs of 6 and combining on, the
+        /// capacity is 12 and the first finish already sets every count to 0. With no workers the
+        /// counts stay unchanged.
         /// </summary>
         public virtual void OnTaskFinished()
         {
@@ -1103,7 +1135,12 @@
 
             if (workers.Length > 0)
             {
-                if (workers[0].workerType == WorkerEntity.eWorkerType.WORKER && workers[0].ResourceMaxCarryCount < max && !IgnoreBagLimit())
+                // The trip capacity is only worked out for carriers; other worker types take
+                // everything at once.
+                bool isCarrier = workers[0].workerType == WorkerEntity.eWorkerType.WORKER;
+                int tripCarry = isCarrier ? GetTripCarryCount(workers) : 0;
+
+                if (isCarrier && tripCarry < max && !IgnoreBagLimit())
                 {
                     max = 0;
 
@@ -1112,9 +1149,9 @@
                     {
                         // Only counts above the capacity keep a remainder, and max collects the
                         // largest remainder. Counts at or below the capacity are taken whole.
-                        if (produce[i].Count > workers[0].ResourceMaxCarryCount)
+                        if (produce[i].Count > tripCarry)
                         {
-                            produce[i].Count -= workers[0].ResourceMaxCarryCount;
+                            produce[i].Count -= tripCarry;
                             max = System.Math.Max(produce[i].Count, max);
                         }
                         else
